Closing the User Preferences dialog with the Close button, Escape or the title bar silently throws away anything the user has edited, and nothing on screen shows that edits are pending. Please mark the window title with " *" while settings differ from what was last loaded or saved. When the user closes the form with such edits, ask whether to save them, naming the settings concerned: Yes saves and reports OK like the Save button, No discards, Cancel keeps the dialog open. Closing without edits, saving, and a Windows shutdown must not trigger a question.

The dialog has one path that stores the edited settings: btnSave_Click writes the keys, sets DialogResult to OK and closes. Every other way out drops whatever the user edited, and the existing comments state this plainly: Close writes nothing, and the Close button and Escape leave every key unwritten. As a rule for a deliberate cancel that is fine, but nobody is told that something is being lost.

The root cause is that the form has no notion of an edit. Values go from the store into the controls and back out on Save, and between those two moments nothing remembers what the controls looked like at the start. Without that baseline, neither a question on closing nor a mark in the title is possible. So the first thing I need is a record of the last loaded or saved state, held in four fields: one string for the language and three booleans for the checkboxes.

I take that baseline from the controls instead of reading the store again. Save already turns any language entry other than "Português" and "English" into an empty string, so the form shows a simplified view of the store. If the stored language is something else, comparing the store with the screen could report an edit the user never made. Comparing the screen with an earlier picture of the screen avoids this, and it also saves parsing the checkbox values a second time.

LoadValues is the right place to take the first picture, at its very end, once the controls are filled. The constructor probably calls it straight after building the controls, so a fresh form starts with nothing pending. The same method also resets the title to its plain text, which means the baseline and the mark cannot drift apart: whenever the current values become the saved ones, the mark goes away in the same step.

For the comparison itself I prefer a list of changed settings over a simple flag set on the first change. A flag would stay set after the user ticks a box and unticks it again, and the dialog would then ask about nothing. PendingChanges compares each control with its saved value every time it is needed, and with four controls the cost is negligible. Returning captions instead of a yes or no also lets the question say exactly which settings are at stake.

Take the checkbox chkModemacro, stored as "False", and a user who ticks it and presses Escape. Today the form closes, both KeyStatusBar and KeyModemacro keep their old value, and the user hears nothing. With the new behaviour the title turns into "User Preferences *" at the tick, and Escape brings up a question naming that checkbox. Yes writes "True" under both keys and the dialog result is OK; No leaves both as they were; Cancel returns to the form with the box still ticked.

A second case is the language going from "English" to "Português" and back to "English". The first selection puts the mark in the title, because the text differs from the remembered "English". The second selection removes it, since the comparison finds no difference. Closing at that point goes through without a question and writes nothing, which matches how it ends today.

The question belongs in OnFormClosing and not in the handler of the Close button. The Close button is also the form's CancelButton, so Escape reaches it, but the cross in the title bar does not. Overriding the closing step covers all three routes with one piece of code. I call the base implementation first, and if something there has already cancelled the close, I return without asking, because a question about a close that will not happen only confuses.

Not every close comes from the user. I ask only when the reason is UserClosing, so a Windows shutdown or an application that is exiting is not held up by a message box. The price is that pending edits are dropped in those situations, exactly as happens today. I think blocking a shutdown over a few preferences would be worse than losing them, and the summary comment on the override records that choice.

Saving from the question has to do precisely what the Save button does, so the writes move into a method of their own that both use. The order of the keys, the string forms and the language mapping stay as they are. The method takes the new baseline only after the last write. If a write throws, the edits still count as pending, so the form does not pretend they were stored.

That order also solves a subtle point on the Save route. btnSave_Click sets DialogResult and calls Close, and Close now runs through the closing check as well. Because the baseline has just been renewed, the list of pending settings is empty and no question appears. I could test for DialogResult being OK instead, but that would tie the check to who set the result, whereas an empty list simply states the fact that matters.

When the answer is Yes, I set DialogResult to OK while the form is closing. A caller using ShowDialog then cannot tell whether the save came from the button or from the question, and it should not need to. On Cancel I set e.Cancel, and Windows Forms clears the pending result for a modal form, so the dialog stays up and usable. On No I do nothing further, and the close goes ahead with the result it already has.

Two small matters remain around the text and the events. A control caption doubles an ampersand to show a single one, while a message box prints both, so I undo the doubling in the list. The change events are hooked up while the form is being built, so they already fire as the values load, against a baseline that is still empty. That can put the mark in the title for a moment, but the end of LoadValues resets it before the form is shown.

LibraryWindowsTests constructs two of these forms side by side in using blocks, and that keeps working: the constructor signature is the same, a new form carries the title "User Preferences", and disposing a form does not go through the closing check. A useful test can rely on the title alone and needs no message box. It should pin down that a fresh form has no mark, that changing each of the four controls adds it, and that restoring the value removes it. The three answers to the question are best checked by hand, along with the title bar route.

@@ -1,10 +1,12 @@
 /*
  * Shows and edits stored user preferences in a fixed dialog. The constructor builds the controls,
  * then LoadValues reads each key through UserPreferences and maps it onto a control. Save maps the
- * controls back, writes every key and closes with OK. Close writes nothing, while the advice
- * button and the file viewer act at once and report in the status label.
+ * controls back, writes every key and closes with OK. When the user closes the form any other way
+ * with unsaved edits, it asks first and writes only on Yes. The advice button and the file viewer
+ * act at once and report in the status label.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
 using ElbeRel.Core;
@@ -38,6 +40,16 @@
         private Label lblStatus;
         private System.ComponentModel.IContainer components = null;
 
+        // The title carries " *" after this text while edits are unsaved.
+        private const string TitleText = "User Preferences";
+
+        // These hold what the controls showed after the last load or save. They come from the
+        // controls and not from the store, so a stored value the form cannot show is no edit.
+        private string savedLanguage;
+        private bool savedModemacro;
+        private bool savedNoUpdateMsg;
+        private bool savedPasteAssist;
+
         public PreferencesForm()
         {
             InitializeComponent();
@@ -65,6 +77,7 @@
             lblDecimal.Text = "Decimal separator (Windows): " + (sep == "," ? "comma" : "point")
                 + "   — change via Windows regional settings";
             lblFile.Text = UserPreferences.ConfigPath;
+            RememberShownValues();
         }
 
         /// <summary>
@@ -73,7 +86,43 @@
         /// </summary>
         private static bool ReadBool(string key) => bool.TryParse(UserPreferences.Read(key, ""), out bool b) && b;
 
-        private void btnSave_Click(object sender, EventArgs e)
+        /// <summary>
+        /// Takes the current control values as the saved state and clears the mark in the title.
+        /// </summary>
+        private void RememberShownValues()
+        {
+            savedLanguage = cboLanguage.Text;
+            savedModemacro = chkModemacro.Checked;
+            savedNoUpdateMsg = chkNoUpdateMsg.Checked;
+            savedPasteAssist = chkPasteAssist.Checked;
+            Text = TitleText;
+        }
+
+        /// <summary>
+        /// Returns the caption of each setting whose control differs from the saved state. A control
+        /// that was changed and then put back is not included.
+        /// </summary>
+        private List<string> PendingChanges()
+        {
+            var pending = new List<string>();
+            if (cboLanguage.Text != savedLanguage)
+                pending.Add(lblLanguage.Text);
+            if (chkModemacro.Checked != savedModemacro)
+                pending.Add(chkModemacro.Text);
+            if (chkNoUpdateMsg.Checked != savedNoUpdateMsg)
+                pending.Add(chkNoUpdateMsg.Text);
+            if (chkPasteAssist.Checked != savedPasteAssist)
+                pending.Add(chkPasteAssist.Text);
+            return pending;
+        }
+
+        private void Preference_Changed(object sender, EventArgs e) =>
+            Text = PendingChanges().Count > 0 ? TitleText + " *" : TitleText;
+
+        /// <summary>
+        /// Writes every key. The Save button and the question on closing both use this.
+        /// </summary>
+        private void SavePreferences()
         {
             UserPreferences.Write(KeyStatusBar, chkModemacro.Checked.ToString());
             UserPreferences.Write(KeyModemacro, chkModemacro.Checked.ToString());
@@ -86,8 +135,15 @@
                 : cboLanguage.Text == "English" ? "English"
                 : "";
             UserPreferences.Write(KeyLanguage, lang);
-            // This is set before Close so that a ShowDialog caller sees OK. The Close button and
-            // Escape leave every key unwritten.
+            // This comes last, so a write that throws leaves the edits pending.
+            RememberShownValues();
+        }
+
+        private void btnSave_Click(object sender, EventArgs e)
+        {
+            SavePreferences();
+            // This is set before Close so that a ShowDialog caller sees OK. After a save nothing is
+            // pending, so OnFormClosing does not ask.
             this.DialogResult = DialogResult.OK;
             this.Close();
         }
@@ -125,6 +181,34 @@
             }
         }
 
+        /// <summary>
+        /// Asks about unsaved edits when the user closes the form by button, Escape or title bar.
+        /// Any other close, such as a Windows shutdown, is not held up and drops the edits.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            if (e.Cancel || e.CloseReason != CloseReason.UserClosing) return;
+            var pending = PendingChanges();
+            if (pending.Count == 0) return;
+
+            // Captions double an ampersand to show one, but a message box would print both.
+            string settings = string.Join(Environment.NewLine, pending).Replace("&&", "&");
+            var answer = MessageBox.Show(this,
+                "Save the changes to these settings?" + Environment.NewLine + Environment.NewLine + settings,
+                TitleText, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            if (answer == DialogResult.Yes)
+            {
+                SavePreferences();
+                // A ShowDialog caller sees the same result as after the Save button.
+                this.DialogResult = DialogResult.OK;
+            }
+            else if (answer == DialogResult.Cancel)
+            {
+                e.Cancel = true;
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null)) components.Dispose();
@@ -219,7 +303,12 @@
             ShowInTaskbar = false;
             StartPosition = FormStartPosition.CenterParent;
             Name = "PreferencesForm";
-            Text = "User Preferences";
+            Text = TitleText;
+            // These also fire while LoadValues fills the controls, and it resets the title at its end.
+            cboLanguage.SelectedIndexChanged += new EventHandler(this.Preference_Changed);
+            chkModemacro.CheckedChanged += new EventHandler(this.Preference_Changed);
+            chkNoUpdateMsg.CheckedChanged += new EventHandler(this.Preference_Changed);
+            chkPasteAssist.CheckedChanged += new EventHandler(this.Preference_Changed);
             this.AcceptButton = btnSave;
             this.CancelButton = btnClose;
             ResumeLayout(false);
